The logger has no way to control how much it writes. Notices, warnings and errors always go to the error log, so a busy program can flood it with routine notices that nobody can turn down. Trace calls are accepted but always thrown away, so detailed tracing can never be switched on without changing code. I want one runtime setting for the lowest severity that gets written. Its default must keep today's output exactly. Setting it to trace should make trace calls produce lines, and a silent setting should suppress every severity-filtered writer.

Today every severity writer in the Log class works the same way. WriteError, WriteWarning and WriteNotice each call FormatString on the message and tokens, then pass the prefixed line straight to ErrorLog.Error, ErrorLog.Warn or ErrorLog.Notice. Nothing decides whether a line should be written. WriteTrace takes the same arguments and has an empty body, and both its summary and the file header say it writes nothing. The only filtering in the class is the bool that callers hand to WriteDebugIfEnabled. Each caller holds its own flag, such as the _debug field used with CamDirector, so that is not a shared setting.

This leaves an operator with two extremes. Notices always print, including routine ones like "Command succeded" and "Debug Mode on" from the camera code. Traces never print, because WriteTrace has an empty body. What is missing is one process-wide threshold that the program or a console command can change while it runs.

I will put a small ordered enum, Level, inside Log, running Trace, Notice, Warning, Error, None. I will also add a static MinimumLevel property and a private IsEnabled check that returns whether the given level is at or above the threshold. The enum is nested, not placed at namespace level, so it cannot clash with a similarly named type from the Crestron libraries or elsewhere in the namespace. Code outside the class reaches it as Log.Level. None comes last, so a threshold of None fails the check for every real level, Error included, without needing a special case. Any cast value above None behaves the same way.

The default has to be Notice, because the callers rely on today's behaviour. Under Notice, WriteNotice("CamDirector", "DebugMode", "Debug Mode on") still produces "Zenvatix:CamDirector - DebugMode: Debug Mode on" through ErrorLog.Notice, and warnings and errors pass too. Trace stays below the threshold, which matches the current empty body. Every call in the program therefore gets exactly what it gets now until someone lowers or raises MinimumLevel. If MinimumLevel is set to Warning, the same WriteNotice call writes nothing, while WriteError("CamDirector", apiMethodName, "Invalid IP address") still reaches ErrorLog.Error unchanged.

In each writer the check goes first, before FormatString. WriteDebugIfEnabled already follows that pattern: a filtered call should cost little more than the call itself. It also means a suppressed line with badly matched tokens never reaches string.Format and so never throws. The alternative the code suggests is to format first and then decide. That would spend work on lines that are thrown away and would keep the exception risk for lines nobody sees.

WriteTrace needs an output path. I do not want a new prefix literal, and trace output is close in spirit to debug output, so WriteTrace will forward to WriteDebugIfEnabled and pass IsEnabled(Level.Trace) as the filter. For example, WriteTrace("X", "Y", "a {0}", 5) writes nothing today. With MinimumLevel set to Trace it writes the debug prefix followed by "X - Y: a 5" through ErrorLog.Notice. At any other level it still writes nothing, and because the filter is false nothing is formatted. The lines cannot be told apart from debug lines by prefix, which is acceptable because both are developer diagnostics.

I am deliberately leaving WriteDebug and WriteDebugIfEnabled outside the threshold. Their output is already controlled per caller, by the supplied action or the bool, and folding them under MinimumLevel would change what a caller with _debug turned on sees today. The property's summary will say this, so nobody expects None to silence debug lines. Reads and writes of an enum-typed property are atomic, so a console thread changing the level while another thread logs needs no lock. A writer might see the old level for one call at most, and that is harmless.

Two comments become false and must be fixed. The header's closing claim that WriteTrace writes nothing has to describe the level gating instead. The WriteTrace summary that says it produces no output has to be replaced. The new members get short summaries stating the default and what None does.

A test should pin down five things. With the default, notices, warnings and errors all reach ErrorLog and traces do not. At Warning, notices are dropped and warnings and errors pass. At None, even errors are silent. At Trace, WriteTrace produces a debug-prefixed line with its tokens formatted. A suppressed call whose format string does not match its tokens, such as "{1}" with a single token, returns without throwing.

@@ -2,7 +2,9 @@
  * Writes formatted lines to the Crestron error log, prefixed with "Zenvatix:" and the calling
  * class and method. Debug lines use the prefix "Zenvatix Debug:" instead. Every writer goes
  * through FormatString, and WriteDebug hands its line to a caller-supplied action rather than to
- * the error log. WriteTrace writes nothing.
+ * the error log. WriteNotice, WriteWarning and WriteError write only when their level is at or
+ * above Log.MinimumLevel, which defaults to Notice. WriteTrace writes a debug line only when
+ * MinimumLevel is Trace. Lines below the level are neither formatted nor written.
  */
 using System;
 using Crestron.SimplSharp;
@@ -16,6 +18,29 @@
     /// </summary>
     internal static class Log
     {
+        /// <summary>
+        /// Severity of the level-filtered writers, lowest first. None silences all of them.
+        /// </summary>
+        public enum Level
+        {
+            Trace,
+            Notice,
+            Warning,
+            Error,
+            None
+        }
+
+        /// <summary>
+        /// Lowest level that is written. Defaults to Notice, so notices, warnings and errors are
+        /// written and traces are not. WriteDebug and WriteDebugIfEnabled are not affected.
+        /// </summary>
+        public static Level MinimumLevel { get; set; } = Level.Notice;
+
+        private static bool IsEnabled(Level aLevel)
+        {
+            return aLevel >= MinimumLevel;
+        }
+
         /// <summary>
         /// Calls string.Format only when tokens are given, so a message containing braces but no
         /// tokens prints as is instead of throwing FormatException.
@@ -49,27 +74,35 @@
 
         public static void WriteError(string callerClass, string callerMethod, string aMessage, params object[] stringFormatTokens)
         {
+            if (!IsEnabled(Level.Error))
+                return;
             string formattedString = FormatString(aMessage, stringFormatTokens);
             ErrorLog.Error($"Zenvatix:{callerClass} - {callerMethod}: {formattedString}");
         }
         
         public static void WriteWarning(string callerClass, string callerMethod, string aMessage, params object[] stringFormatTokens)
         {
+            if (!IsEnabled(Level.Warning))
+                return;
             string formattedString = FormatString(aMessage, stringFormatTokens);
             ErrorLog.Warn($"Zenvatix:{callerClass} - {callerMethod}: {formattedString}");
         }
 
         public static void WriteNotice(string callerClass, string callerMethod, string aMessage, params object[] stringFormatTokens)
         {
+            if (!IsEnabled(Level.Notice))
+                return;
             string formattedString = FormatString(aMessage, stringFormatTokens);
             ErrorLog.Notice($"Zenvatix:{callerClass} - {callerMethod}: {formattedString}");
         }
         
         /// <summary>
-        /// Accepts the same arguments as the other writers but produces no output.
+        /// Writes the message as a debug line, but only when MinimumLevel is Trace; at any other
+        /// level nothing is formatted or written.
         /// </summary>
         public static void WriteTrace(string callerClass, string callerMethod, string aMessage, params object[] stringFormatTokens)
         {
+            WriteDebugIfEnabled(IsEnabled(Level.Trace), callerClass, callerMethod, aMessage, stringFormatTokens);
         }
     }
 }
